An item can carry several language texts and several base strings, but each can only be fetched one at a time by position. Code that wants to show all of them has to reach into the raw index lists just to learn how many there are. Let a caller get all of an item's texts, or all of its strings, resolved and in stored order, with the single lookups unchanged.

GetDataVar_Text takes a position, reads DataVar_TextIndex at that position and passes the value to GetLanguageString. GetDataVar_String does the same with DataVar_StringIndex and GetBaseString. Both hide the table lookup but not the length of the list. A caller who wants every text must ask the index list for its Count, loop, and call back in for each position. That exposes the very indices the accessors are meant to hide, and it makes it easy to pair the count of one list with the lookup of the other.

I want one whole-list counterpart beside each single lookup, returning a List of string. The other option is to expose only a count for each list, but the caller would still write the loop and could still mix up the two. Returning a lazy sequence is possible too, yet it would resolve strings whenever someone happens to enumerate it, which is harder to reason about if the language table changes in between. A filled list fits the way the record already holds its values. Each new method goes through the existing single lookup for every position, so the choice of table stays in one place per kind and the two ways of reading cannot drift apart.

Take DataVar_TextIndex = [7, 12]. Today GetDataVar_Text(0) gives the language string at 7 and GetDataVar_Text(1) the one at 12, and the caller has to know to stop there, because position 2 throws ArgumentOutOfRangeException. With the new method a single call gives those same two strings in that order. With DataVar_StringIndex = [3], the base-string version gives a list holding just the base string at 3.

An empty index list gives an empty result, so callers can loop without a special case. Repeated indices stay repeated, because position probably carries meaning and dropping duplicates would shift later entries. Whatever the store returns for an index it does not know goes into the result as it is, just as the single lookup passes it on, and if the store throws, the call throws. On an item whose lists are not yet set, the new calls fail with a null reference as the single ones do. Every call builds a new list, so a caller may sort or trim the result without touching the item.

ItemDataManager only creates items, calls Read and stores them by ID, so it is unaffected. TypeRegistry registers ItemData by its type, so the new public methods probably become reachable through that registration as well; whether it copes with a list of strings as a return type still has to be checked. A test should pin down order and length for a two-entry list, the empty case, that texts come from the language table and strings from the base table, and that changing a returned list leaves the next call's result intact.

@@ -95,6 +95,23 @@
     }
     #endregion
 
+    #region GetDataVar_TextList
+    /// <summary>
+    /// Resolves every DataVar_TextIndex entry, in stored order. With DataVar_TextIndex = [7, 12]
+    /// the result holds LanguageString[7] and LanguageString[12]; an empty index list gives an
+    /// empty result. Each call builds a new list.
+    /// </summary>
+    public List<string> GetDataVar_TextList()
+    {
+        List<string> texts = new List<string>(DataVar_TextIndex.Count);
+        for (int i = 0; i < DataVar_TextIndex.Count; i++)
+        {
+            texts.Add(GetDataVar_Text(i));
+        }
+        return texts;
+    }
+    #endregion
+
     #region GetDataVar_String
     /// <summary>
     /// Same two-step lookup through DataVar_StringIndex, ending in the base table.
@@ -104,5 +121,21 @@
         return Game.Data.StringDataStore.GetInstance().GetBaseString(DataVar_StringIndex[i]);
     }
     #endregion
+
+    #region GetDataVar_StringList
+    /// <summary>
+    /// Resolves every DataVar_StringIndex entry through the base table, in stored order. An empty
+    /// index list gives an empty result, and each call builds a new list.
+    /// </summary>
+    public List<string> GetDataVar_StringList()
+    {
+        List<string> strings = new List<string>(DataVar_StringIndex.Count);
+        for (int i = 0; i < DataVar_StringIndex.Count; i++)
+        {
+            strings.Add(GetDataVar_String(i));
+        }
+        return strings;
+    }
+    #endregion
 }
 }
